In each round of the one-round bonus scenario, the request goes out only after the item-click animation has finished. The player therefore waits for the full animation and then for the full server round trip before seeing any response. For bonuses with a long click animation this feels slow. Let a bonus choose to have its request sent while the click animation is still playing. The response animation must still wait until both are done, and a failed request must still surface as it does now. Bonuses that do not ask for this must behave exactly as today.

The loop takes a selection result, awaits ProcessItemClickAnimationPlayer with the selected index, awaits SendRequest, and then awaits ProcessResponseAnimationPlayer. The comment there says the order is deliberate: item feedback finishes before the response arrives. That is a sound default, but it makes the two waits add up. Nothing on the network happens while the animation plays, although that is time the player spends waiting anyway.

Suppose the click animation lasts 600 ms and the request takes 400 ms. Under the present lines the response animation starts about 1000 ms after the click. If the two run together, it starts after about 600 ms, because the request is hidden entirely behind the animation. With a 300 ms animation and a 900 ms request, the figures are 1200 ms today and 900 ms overlapped. The gain is always the shorter of the two, so the option never makes a successful round slower in any meaningful way.

It has to be opt-in. TallyBoxBonusGameScenario builds this scenario and calls only WithActionSource on it, and its click animation may well rely on finishing before the response state exists. I add WithClickAnimationDuringRequest beside WithActionSource, in the same void, call-before-the-flow style, backed by a private flag that starts as false. An extra constructor parameter would also work, but that constructor already takes six arguments, and everything about animation is configured through the With method.

The overlap fits the player as it is used here. Click and response animations have separate channel names, and the click step waits on its own channel only. Starting it without awaiting it immediately therefore gives me a task for exactly that animation. I don't need a new channel or a different call on the player, only a different point at which the existing task is awaited.

What I do not want is to overlap the response animation as well. It probably moves the same items that the click animation is still moving, and it needs the state that the response brings. So the round still joins on both tasks before ProcessResponseAnimationPlayer runs. This also means the next click cannot start the click channel while the previous click animation is still on it, because the loop has not come round yet.

Order of construction matters too. BuildItemClickAnimation receives BonusGameDto, and the loop condition reads BonusGameDto after the request, so SendRequest probably replaces or updates it. By calling the click step first and the request second, the builder runs synchronously with the state the player clicked in, since an async method runs up to its first incomplete await before it returns. An animation that reads the dto lazily while playing could still see the new state. That is something for a bonus to check before it opts in.

Failures need more care than in the sequential version. If the request fails while the animation is running, letting the exception escape at once would leave an animation playing in a scenario that is probably about to be torn down. I wait for the animation to end and then rethrow. Task.WhenAny on the single click task does that waiting without throwing, so if the animation fails as well, the request's exception is still the one that surfaces. The cost is that a request error can appear as late as the end of the animation.

I considered Task.WhenAll on the two tasks. It is shorter, but when both fail, awaiting it rethrows the first exception in argument order, which ties the reported error to how the call happens to be written. A try with a finally that awaits the animation is worse still: an animation failure would replace the request failure. The explicit catch says which error wins, and I prefer to have that stated in the code.

The opposite case is a click animation that fails. Today a builder that throws stops the round before anything is sent. With a naive overlap, that exception would sit in the task while the request went out regardless. So if the click task is already completed when it comes back, I await it before sending: a failure surfaces there and nothing is sent, and a successful but instantaneous animation simply carries on. A failure or cancellation later in the animation is different. The request has already gone by then, so the error surfaces only once the request has returned. That is inherent in overlapping and one more reason for an opt-in.

I put the overlapped round in its own private method and pass the request in as a Func<Task>. That keeps the loop to a choice between two branches and leaves the sequential branch with the same two awaits and the same explanatory comment, so a bonus that does not opt in runs the same calls in the same order. ProcessItemClickAnimationPlayer keeps its signature and is used by both branches, so subclasses that call it are unaffected.

Two comments would otherwise become false. The header describes the round as click animation, then request, then response animation, and the comment on the channel names says every call waits for its channel before the flow goes on. Both need to mention the exception. The comment on the new method should also tell callers what they take on: the response may arrive while item feedback is still playing, and a late animation failure no longer prevents the request from being sent.

Tests should pin the order of events with a controllable animation and request. Without the option, the request must not start until the click task completes. With it, the request starts while the click task is pending, and the response animation starts only after both complete, whichever finishes last. I would add a request that fails during a pending animation, expecting the request's exception after the animation ends, and a click builder that throws, expecting no request at all. A pair where both fail would fix which exception is reported.

@@ -2,7 +2,9 @@
  * Runs a one-round bonus game in which each phase also plays an animation through an animation
  * player on its own named channel. DoBonusFlow runs in order: start view, start popup, start or
  * restore animation, the selection loop, finish animation, end popup, end view. In each loop round
- * the item-click animation plays, then the request is sent, then the response animation plays. The
+ * the item-click animation plays, then the request is sent, then the response animation plays. After
+ * WithClickAnimationDuringRequest the request is sent while the item-click animation is still
+ * playing, and the response animation waits for both. The
  * player is created in OnStart or OnRestore and disposed in OnDispose. The animations come from
  * the builder set through WithActionSource, which must be called before the flow runs.
  */
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Each phase plays on its own channel name, and every call waits for that channel to
-        /// finish before the flow goes on.
+        /// finish before the flow goes on. The one exception is the item-click channel, which may
+        /// still be playing during the request if WithClickAnimationDuringRequest was called.
         /// </summary>
         private const string ProcessStartViewAnimationChanel = "ProcessStartViewAnimation";
         private const string ProcessRestoreViewAnimationChanel = "ProcessRestoreViewAnimation";
@@ -48,6 +51,11 @@
         /// </summary>
         protected BonusActionBuilderBaseWithAnimationPlayer ActionBuilderAnimationPlayer;
         private IAnimationPlayer _animationPlayer;
+        /// <summary>
+        /// False unless WithClickAnimationDuringRequest was called; the request then waits for the
+        /// click animation to finish.
+        /// </summary>
+        private bool _playClickAnimationDuringRequest;
 
         public BonusOneRoundScenarioWithAnimationPlayer(Func<IEvteroEngine> getEngineFunc,
             Func<Processor> getProcessorFunc, Func<Task<bool>> isReplayAvailable, Action<bool> setShareAction,
@@ -62,6 +70,16 @@
             ActionBuilderAnimationPlayer = actionBuilder;
         }
 
+        /// <summary>
+        /// Sends each request while the item-click animation is still playing instead of after it.
+        /// The response may then arrive before the item feedback has finished, and an animation that
+        /// fails midway no longer keeps the request from being sent. Call it before the flow runs.
+        /// </summary>
+        public void WithClickAnimationDuringRequest()
+        {
+            _playClickAnimationDuringRequest = true;
+        }
+
         public override Task OnStart()
         {
             // Built here and again in OnRestore, so a player exists whichever entry point runs;
@@ -115,11 +133,18 @@
             {
                 var result = await selection.SelectionResult();
 
-                // The click animation runs before SendRequest, so item feedback finishes before
-                // the response arrives.
-                await ProcessItemClickAnimationPlayer(result.SelectedIndex);
-
-                await SendRequest(result);
+                if (_playClickAnimationDuringRequest)
+                {
+                    await ProcessItemClickDuringRequest(result.SelectedIndex, () => SendRequest(result));
+                }
+                else
+                {
+                    // The click animation runs before SendRequest, so item feedback finishes before
+                    // the response arrives.
+                    await ProcessItemClickAnimationPlayer(result.SelectedIndex);
+
+                    await SendRequest(result);
+                }
 
                 await ProcessResponseAnimationPlayer();
             } while (!BonusGameDto.BonusGameState.HasFlag(BonusGameState.Finish));
@@ -179,6 +204,37 @@
         }
 
         /// <summary>
+        /// Starts the click animation, sends the request while it plays and returns once both are
+        /// done, so the response animation never overlaps the click animation. The click animation
+        /// is built before the request starts, from the state the player clicked in.
+        /// </summary>
+        private async Task ProcessItemClickDuringRequest(int selectedIndex, Func<Task> sendRequest)
+        {
+            var clickAnimation = ProcessItemClickAnimationPlayer(selectedIndex);
+
+            // An animation that has already failed stops the round before anything is sent, as it
+            // does when the two steps run one after the other.
+            if (clickAnimation.IsCompleted)
+            {
+                await clickAnimation;
+            }
+
+            try
+            {
+                await sendRequest();
+            }
+            catch
+            {
+                // WhenAny waits for the animation without throwing, so the request's failure is
+                // the one reported.
+                await Task.WhenAny(clickAnimation);
+                throw;
+            }
+
+            await clickAnimation;
+        }
+
+        /// <summary>
         /// With states built as in BonusDataBuilderBase.Convert, a finishing response carries Click
         /// | Finish, so the last response animation still plays before the loop exits.
         /// </summary>
